When one of the login tests fails, the result says almost nothing about why. A missing key after a good login shows up only as a true that should have been false, even if the page holds a text explaining the refusal. The other checks each show their own value and nothing about the rest of the login. We want every failed check to report the whole outcome: which fields were filled in and whether they matched the account, the server used, the error text and its label, whether a key was kept, and any navigation. Passwords and keys must stay out of the report. What the tests check stays the same.

The checks here are right, but each one fails in isolation. A login has several outcomes at once: an error text on the page, a key kept or not in Const.APIKey, and navigation recorded in _navigator.Targets. Each assertion looks at one of these and reports only that one, so whoever reads the failure has to rerun under a debugger to learn the others.

The good-credentials test is the worst case. It asserts that string.IsNullOrEmpty(Const.APIKey) is false, and a boolean assertion can only say that it expected False and got True. Suppose the server turns the good account down. The page then probably holds the LoginRefused text in _login.ErrorMessage, which is precisely the explanation, but the test never looks at it. If the server could not be reached, the result reads exactly the same, though the cause is a different one. With the new message the first line says that a key was expected, and the report under it carries the error text with LoginRefused or ServerUnreachable beside it.

The refusal tests are better off, since Assert.Equal prints both texts, but they still leave out the inputs. Take the test with a varying number of empty fields, with firstEmpty at 1 and label being EmailRequired, and suppose the page ends with no text at all. Today the failure shows the expected text against an empty or null actual one. Afterwards it names EmailRequired, lists the fields as shop ID correct, email empty, password empty, gives the error text as none, and adds the key and navigation state. That is enough to tell a page that ignored the empty field from one that got further than it should.

I want this in the assertion message itself and not in separate test output. The failure message travels with the result wherever it is shown, and the condition-plus-message overloads of Assert.True and Assert.False are long-standing parts of the test library. An output helper would have to come in through the constructor, would print on passing runs too, and would put the explanation apart from the failure it explains. Wrapping the existing assertions in a catch block would also work, but it hides which check failed behind extra plumbing.

The price is that Assert.Equal, Assert.Null and Assert.Empty give way to boolean conditions, so I have to make sure nothing gets looser. Comparing two strings with == is ordinal, as the plain string assertion is. The key check uses is null, so an empty key still fails where no key is expected. The navigation check requires a count of zero. The good-credentials test keeps its IsNullOrEmpty condition unchanged and gains only a message, and the shop ID comparison remains an exact one. What goes is the marker Assert.Equal puts at the first differing character; since the report gives both texts in full, I accept that.

Three small assertion methods cover error text, key and navigation, because the same checks recur across the refusal tests. I keep them separate and do not fold them into one. The test with the stopped server checks the text and the navigation but not the key, and this work is about explaining failures, not about changing which conditions each test holds. All of them build their message through one Describe method, so the report looks alike whichever check trips.

The inputs need care. LogIn is the single place where the three values arrive, so it records a summary there, before it sets the page's fields. The summary compares each value with the account and says empty, correct or wrong. For the wrong-password test, which appends an x to the right password, that reads shop ID correct, email correct, password wrong. The password is never written out, and the key appears only as none, empty or kept. Until LogIn runs, the summary says that no login was attempted, so a check made too early would say so as well.

Finding the label for an error text means searching Texts by value. Two labels could share one text, so I list every match and do not pick the first. A text that matches nothing is shown with a remark that it has no label, which probably points to an exception message or a hard-coded string on the page. A null or empty text reads as none, so an absent text cannot be mistaken for a formatting slip.

Messages are built even when a check passes, because the argument is evaluated before the assertion runs. That is a few short strings and a walk through the label dictionary per check, negligible next to a login against a running server. More important is that Describe only reads state: it sets nothing on the page or in Const, so it cannot influence a later check.

I see no need for a new test case, since the existing ones exercise every helper on each run. What remains worth checking by hand is the failing side: temporarily expecting the wrong label in the wrong-password test should give a report with password wrong and LoginRefused beside the actual text, and neither the password nor the key anywhere in it.

@@ -22,6 +22,7 @@
     private readonly ShopAccount _account;
     private readonly RecordingNavigator _navigator = new();
     private readonly BindableLoginModel _login;
+    private string _attempt = "no login was attempted";
 
     public LoginTests()
     {
@@ -46,9 +47,9 @@
     {
         await LogIn(firstEmpty > 0 ? _account.ShopId : "", firstEmpty > 1 ? _account.Email : "", "");
 
-        Assert.Equal(Texts[label], _login.ErrorMessage);
-        Assert.Null(Const.APIKey);
-        Assert.Empty(_navigator.Targets);
+        AssertErrorText(label);
+        AssertNoKeyKept();
+        AssertNoNavigation();
     }
 
     [Fact]
@@ -56,9 +57,9 @@
     {
         await LogIn(_account.ShopId, _account.Email, _account.Password + "x");
 
-        Assert.Equal(Texts["LoginRefused"], _login.ErrorMessage);
-        Assert.Null(Const.APIKey);
-        Assert.Empty(_navigator.Targets);
+        AssertErrorText("LoginRefused");
+        AssertNoKeyKept();
+        AssertNoNavigation();
     }
 
     [Fact]
@@ -68,8 +69,8 @@
 
         await LogIn(_account.ShopId, _account.Email, _account.Password);
 
-        Assert.Equal(Texts["ServerUnreachable"], _login.ErrorMessage);
-        Assert.Empty(_navigator.Targets);
+        AssertErrorText("ServerUnreachable");
+        AssertNoNavigation();
     }
 
     // Keeping the login in LocalSettings, and so going on to the main screen, needs the Uno
@@ -79,12 +80,58 @@
     {
         await LogIn(_account.ShopId, _account.Email, _account.Password);
 
-        Assert.False(string.IsNullOrEmpty(Const.APIKey));
-        Assert.Equal(_account.ShopId, Const.ShopId);
+        Assert.False(string.IsNullOrEmpty(Const.APIKey), Describe("Expected a key to be kept."));
+        Assert.True(
+            _account.ShopId == Const.ShopId,
+            Describe($"Expected the shop ID \"{_account.ShopId}\" to be kept, found \"{Const.ShopId}\"."));
     }
+
+    private void AssertErrorText(string label)
+        => Assert.True(
+            Texts[label] == _login.ErrorMessage,
+            Describe($"Expected the text of {label}: \"{Texts[label]}\"."));
+
+    private void AssertNoKeyKept()
+        => Assert.True(Const.APIKey is null, Describe("Expected no key to be kept."));
+
+    private void AssertNoNavigation()
+        => Assert.True(_navigator.Targets.Count == 0, Describe("Expected no navigation."));
+
+    // All that the login left behind, for the failure message; the password and the key are
+    // never written out.
+    private string Describe(string failure)
+    {
+        var key = Const.APIKey is null ? "none" : Const.APIKey.Length == 0 ? "empty" : "kept";
+        var targets = string.Join(", ", _navigator.Targets.Select(target => target.Name));
+        return string.Join(
+            Environment.NewLine,
+            failure,
+            $"  Fields: {_attempt}",
+            $"  Server: {Const.ServerUrl}",
+            $"  Error text: {DescribeText(_login.ErrorMessage)}",
+            $"  Key: {key}",
+            $"  Navigated to: {(targets.Length == 0 ? "nothing" : targets)}");
+    }
+
+    private static string DescribeText(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "none";
+        }
+
+        var labels = string.Join(", ", Texts.Where(entry => entry.Value == text).Select(entry => entry.Key));
+        return $"\"{text}\" ({(labels.Length == 0 ? "no label" : labels)})";
+    }
+
+    private static string DescribeField(string value, string expected)
+        => value.Length == 0 ? "empty" : value == expected ? "correct" : "wrong";
 
     private Task LogIn(string shopId, string email, string password)
     {
+        _attempt = $"shop ID {DescribeField(shopId, _account.ShopId)}, "
+            + $"email {DescribeField(email, _account.Email)}, "
+            + $"password {DescribeField(password, _account.Password)}";
         _login.ShopID = shopId;
         _login.Email = email;
         _login.Password = password;
